The record keeps a stored hammadde total beside the hammadde list, but offers no way to learn what the listed tutar values actually add up to. Code that fills or checks a record should be able to ask it for that sum, so a mismatch can be spotted. Stored totals must stay untouched.

The header comment states the situation plainly: no member computes anything, so nothing makes hammaddetoplam or mustahzartoplam match the tutar values in the lists, and whoever fills the object has to keep them consistent. That leaves each filler or checker to write its own summing loop. The record already holds the list, so it is the natural place to answer what its hammadde rows add up to.

I want a method that returns the sum, not a hammaddetoplam that computes itself. Turning the stored total into a derived value would change what callers read back after assigning it, and the assigned figure may come from elsewhere and legitimately need comparing. I also avoid a new read-only property: these objects are probably serialized somewhere, and common serializers would emit an extra property, while they leave a method alone. I limit this to hammadde, because the comment does not say which amounts make up mustahzartoplam, and guessing a formula for it would be worse than leaving it out.

Take two hammadde rows with tutar 12.50 and 7.25 and a hammaddetoplam set to 20.00. At present the record can only hand back the 20.00 and the rows. With the method, the caller also gets 19.75 and can see the 0.25 difference, while hammaddetoplam still reads 20.00. An unassigned list gives 0, as does an empty one, since a record without rows has nothing to add. A null row inside the list still fails with a NullReferenceException; I prefer that to silently skipping a broken row in a money sum.

The header's claim that no member computes anything becomes false, so it has to be reworded, while its warning that the totals are not kept in step remains true. A test should pin down the 19.75 sum, the 0 for null and empty lists, and that hammaddetoplam keeps its assigned value after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one EvnoroTebMajistral record as nested plain data: a header, hammadde and urun lists, two
- * preparat entries, one ambalaj entry, and totals and flags. No member computes anything, so
- * nothing here makes hammaddetoplam or mustahzartoplam match the tutar values in the lists.
- * Whoever fills the object must keep those totals consistent.
+ * preparat entries, one ambalaj entry, and totals and flags. HammaddeTutarToplami adds up the
+ * tutar values in hammadde but stores nothing, so nothing here makes hammaddetoplam or
+ * mustahzartoplam match the tutar values in the lists. Whoever fills the object must keep
+ * those totals consistent.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,21 @@
         /// compared or added to them.
         /// </summary>
         public string genel_toplam { get; set; }
+
+        /// <summary>
+        /// Sum of tutar over hammadde, 0 when the list is null. hammaddetoplam is not changed.
+        /// A method rather than a property, so that serializers do not add it to the record.
+        /// </summary>
+        public decimal HammaddeTutarToplami()
+        {
+            decimal toplam = 0;
+            if (hammadde != null)
+            {
+                foreach (EvnoroTebMajistralHammadde satir in hammadde)
+                    toplam += satir.tutar;
+            }
+            return toplam;
+        }
     }
 
     public class EvnoroTebMajistralObject
